The topic query dispatch policy tells callers its period and its sample count per period, but not what the two mean together. Anyone sizing a query has to work out how many periods a number of samples needs, or how many samples some periods can carry, and must remember the enable flag, the unlimited count and rounding up. Let the policy answer both questions itself. A disabled policy or an unusable count must never look as if it delivers samples, unlimited must be distinguishable from a number, and negative arguments should be rejected. Existing behaviour stays as it is.

The policy holds an enable flag, a publication period and a count of samples per period. These values only make sense as a group: the count says how much goes out each time the period elapses, and the flag says whether anything goes out at all. Today the class hands over the raw values and stops there. A caller who wants to know how long an answer of a given size will take gets SamplesPerPeriod as a plain int and does the rest alone.

The arithmetic looks trivial and is easy to get wrong. Take an enabled policy with 10 samples per period and 95 samples to send. Plain integer division gives 9, which is one period short, since the last 5 samples need a tenth. Take the same 95 samples with a count of -1, the value DDS uses for an unlimited length, and the division gives -95. With a count of 0 it throws a DivideByZeroException. Nothing near the property warns about any of this.

A count like that can really arrive here. The constructor that reads the native struct assigns samples_per_period directly to SamplesPerPeriod, so whatever the native side holds is what the caller sees. I don't want to start rejecting values at that point, because DataWriterQos builds this policy from its own native struct and a new exception there would break reading a QoS that reads fine today. The interpretation therefore belongs in the questions asked of the policy, not in its construction.

I want two questions, one the inverse of the other. GetRequiredPeriods takes a number of samples and returns the periods needed. GetMaximumSamples takes a number of periods and returns the most samples they can carry. For the enabled policy with 10 per period, 95 samples need 10 periods, 100 samples also need 10, and 101 need 11. In the other direction, 10 periods carry at most 100 samples. Both are pure functions of the immutable values, so they need no native call and no stored state.

The obvious alternative is to return a time or a rate directly, since the period is right there. I prefer to stop at a period count. Turning it into a time means doing arithmetic on Duration, which probably has an infinite value and its own range limits, and those rules belong to Duration and not to this policy. A caller with the period count and PublicationPeriod has both factors and can choose how to combine them.

The special cases need honest results. If the policy is disabled, no number of periods delivers a sample, so GetRequiredPeriods returns null and GetMaximumSamples returns 0. If the count is unlimited, one period is enough for any positive number of samples, and there is no maximum, so the second method returns null. Null thus means something different in each method, which I accept because each meaning is the natural one for its question, but the doc comments have to spell it out. A sentinel such as long.MaxValue would be worse, since callers would happily multiply it.

A count of 0, or a negative one other than -1, can't send anything and isn't unlimited either. I treat it exactly like a disabled policy. A small private property, CanDispatch, holds that rule so the two methods can't drift apart, and a public HasSampleLimit lets callers test for the unlimited case without comparing against a bare -1. The -1 itself gets a private named constant. The rest of the library probably has its own constant for unlimited lengths, and it is worth checking that the two agree.

Zero arguments are legitimate: no samples need no periods, even on a disabled policy, and no periods carry no samples, even on an unlimited one. Those checks therefore come before the null results. Negative arguments are programming mistakes and raise ArgumentOutOfRangeException. For rounding up I subtract one before dividing and add one afterwards, because the more familiar form, adding the count minus one first, overflows near long.MaxValue. In the other method the period count is widened to long before multiplying, and the product of two ints always fits.

Nothing that exists needs to behave differently. Default and With keep their signatures and bodies, the stored properties are untouched, and the new members are only derived from them, so the code in DataWriterQos that constructs the policy and writes it back has no reason to change. The opening comment describes what the type offers, so it should mention the new questions too.

Tests should pin the rounding boundary with 95, 100 and 101 samples at 10 per period, and the inverse at 10 periods. They should also cover a disabled policy, an unlimited count, a count of 0, zero and negative arguments to both methods, and a sample count of long.MaxValue at one per period, which must come back as long.MaxValue. With makes each of these policies easy to set up.

@@ -2,7 +2,8 @@
  * Immutable managed form of the native topic query dispatch policy: an enable flag, a publication
  * period and a sample count per period. No public constructor exists, so instances are made only
  * from a TopicQueryDispatchBuilder or a native struct. Callers start from Default, which is read
- * from DataWriterQos.Default on each access, and change it through With.
+ * from DataWriterQos.Default on each access, and change it through With. GetRequiredPeriods and
+ * GetMaximumSamples tell what the three values mean together, without any native call.
  */
 using System;
 using Omg.Dds.Core;
@@ -15,6 +16,9 @@
 
     public sealed class TopicQueryDispatch : IEquatable<TopicQueryDispatch>
     {
+        // The DDS value for a length without an upper bound.
+        private const int LengthUnlimited = -1;
+
         /// <summary>
         /// \dref_qosp_en
         /// </summary>
@@ -29,6 +33,12 @@
         /// \dref_qosp_qdp_spp
         /// </summary>
         public int SamplesPerPeriod { get; }
+
+        /// <summary>
+        /// Whether <see cref="SamplesPerPeriod"/> is a real limit. False when it is unlimited, so
+        /// that a single period can carry any number of samples.
+        /// </summary>
+        public bool HasSampleLimit => SamplesPerPeriod != LengthUnlimited;
 
         internal TopicQueryDispatch(TopicQueryDispatchBuilder data)
         {
@@ -46,6 +56,9 @@
             this.SamplesPerPeriod = native.samples_per_period;
         }
 
+        // A limit of zero or below lets no sample through, which is the same as being disabled.
+        private bool CanDispatch => Enable && (!HasSampleLimit || SamplesPerPeriod > 0);
+
         public static TopicQueryDispatch Default => DataWriterQos.Default.TopicQueryDispatch;
 
         public TopicQueryDispatch With(Action<TopicQueryDispatchBuilder> build)
@@ -53,6 +66,40 @@
             var builder = new TopicQueryDispatchBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Gets the number of publication periods needed to send the given number of samples, or
+        /// null if this policy never sends any.
+        /// </summary>
+        public long? GetRequiredPeriods(long sampleCount)
+        {
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+            }
+
+            if (sampleCount == 0) return 0;
+            if (!CanDispatch) return null;
+            if (!HasSampleLimit) return 1;
+            // Rounds up. Subtracting before the division avoids an overflow for very large counts.
+            return (sampleCount - 1) / SamplesPerPeriod + 1;
+        }
+
+        /// <summary>
+        /// Gets the largest number of samples that the given number of publication periods can
+        /// carry, or null if there is no maximum. The result is 0 if this policy never sends any.
+        /// </summary>
+        public long? GetMaximumSamples(int periodCount)
+        {
+            if (periodCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodCount));
+            }
+
+            if (periodCount == 0 || !CanDispatch) return 0;
+            if (!HasSampleLimit) return null;
+            return (long)periodCount * SamplesPerPeriod;
         }
 
         /// <summary>
